When two report parameters, shared settings or style instances in a data transfer have the same display name, only the first replacement can be found by name, and the second is dropped without a trace. A later step may then bind to the wrong replacement, and nothing in the transfer can detect this. The mapping should let callers ask whether any such name clash occurred, which names are affected for a given entity type, and which replacements lost out under a name. Name lookups must keep returning the first replacement, as they do today.

The name-keyed maps here follow a first-wins rule. For a report parameter, the code adds the new entity under `originalEntity.EntityDisplayName` only if `_reportParametersMap` does not already contain that key. The shared settings branch and the style instance branch do the same with `_sharedSettingsMap` and `_styleInstancesMap`. When the key exists, the method simply carries on, so the second replacement leaves no mark in the name map.

Keeping the first entry is a reasonable choice, because a name lookup can return only one entity. The weakness is the silence. A display name is not an identity, so two distinct originals can legitimately share one. The report definition manager looks up styles by name with `typeof(StyleInstance)`, so a style that lost the name is probably swapped for a different one without anybody being told.

Suppose two parameters named "Region" are related in turn, the first to replacement A and the second to replacement B. Under the present lines `_reportParametersMap` holds "Region" with A, and the second call fails the `ContainsKey` test and does nothing more with the name. Under the new lines the map still holds "Region" with A, but B is recorded as a conflict. `HasNameConflicts` is then true, `GetConflictingNames(typeof(ReportParameterDefinition))` returns "Region", and `GetNameConflicts("Region", typeof(ReportParameterDefinition))` returns a list with B in it.

I consider letting the last replacement win, or throwing on a duplicate, and reject both. The first would change which entity existing callers get for a clashing name. The second would abort transfers that complete today. Recording the clash beside the map changes no lookup result and leaves the decision about a warning to the code that runs the transfer.

The conflicts need a key that callers already understand. The header comment says that lookups by name pick a map from the type, so I use that same type as the outer key of one `_nameConflicts` dictionary and the display name as the inner key. The alternative is three more dictionaries beside the three name maps, which would need another chain of type comparisons to choose between them. With one dictionary, an unknown type just finds nothing.

The type I store must be the lookup type and not the runtime type of the original entity. The parameter branch splits on `IsParameterDefinition`, not on the class, so I pass `typeof(ReportParameterDefinition)` when the flag is true and `typeof(ReportSettingDefinition)` when it is false. Using `GetType()` would file a subclass under a key that no caller asks for.

All three branches now share one rule, so I put it into a private helper, `AddNameRelation`, which takes the map, the lookup type, the name and the new entity. If the name is free, the helper adds the entity exactly as before. If it is taken, the helper leaves the map alone and decides whether the newcomer counts as a conflict. Repeating that decision in three places would invite the branches to drift apart.

Not every repeated name is a clash. If the same replacement object arrives again under its own name, the lookup already returns the right entity, so I compare with `ReferenceEquals` and record nothing. I choose reference comparison over `Equals` because the entities may define equality by value, and two equal-looking clones are still two different replacements. For the same reason the check against repeats inside the conflict list also compares references.

A null replacement needs a decision as well. Today a null `newEntity` is stored if it comes first, and I keep that. If a null arrives second, no replacement is lost, so I do not record it. If null came first and a real entity follows, the name still maps to null and the real entity is listed as a conflict, which is precisely a case worth finding out about.

Blank names are the other edge. The present lines accept an empty or whitespace display name as a key, and the helper still does. I do not report clashes under such names, because a blank string gives a person nothing to act on. A null name still ends in an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does.

One situation deserves a conscious choice: the same original related twice with two different clones. The second clone cannot be reached by name, so I treat it as a conflict too. The helper receives only the name and the replacement, and it does not need the original, because what matters to a caller is that a replacement exists which the name does not lead to.

The two query methods return fresh lists, so a caller can keep or change the result without touching the mapping. They return an empty list, never null, when the type or the name is unknown, and they accept null arguments in the same way. That lets a caller loop over the result directly. `GetNameConflicts` lists replacements in the order in which they were recorded, while I promise no order for the names, because they come from dictionary keys.

`HasNameConflicts` only has to check whether the outer dictionary has entries, because an inner dictionary is created solely when a conflict is about to be stored. Conflicts are never removed, which fits the name maps: an entry for a name is never replaced here, so a recorded clash stays true. Nothing raises a warning by itself yet. Whether the transfer should log the clashes or show them to the user still has to be settled where the transfer is run.

Tests should first pin that a name lookup still gives A after B is related under the same name, for all three kinds. They should then check that B is listed under the correct lookup type and not under another, that relating A again records nothing, and that relating B twice lists it once. Further cases are a null second replacement, a whitespace name, and a mapping without clashes, for which `HasNameConflicts` is false and both lists are empty. A last case should change a returned list and confirm that the next call is unaffected.

@@ -5,7 +5,9 @@
  * can empty on its own. Every other entity goes through the private AddRelation. That method fills
  * the general id map, fills name-keyed maps for parameter definitions and style instances, and
  * adds the derived report ids of output schemes. Lookups by id check the general map before the
- * user map, and lookups by name pick a map from the type.
+ * user map, and lookups by name pick a map from the type. A name keeps its first replacement; any
+ * different replacement that arrives later under the same name is recorded as a name conflict,
+ * which callers can query by type and name.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Reporting.BusinessEntities;
@@ -31,6 +33,12 @@
         private readonly Dictionary<string, IDataMoverIntegration> _reportParametersMap;
         private readonly Dictionary<string, IDataMoverIntegration> _sharedSettingsMap;
         /// <summary>
+        /// Replacements that a lookup by name does not return, because another replacement was
+        /// recorded first under the same name. The outer key is the type that callers pass to the
+        /// lookup by name, the inner key is the display name.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, List<IDataMoverIntegration>>> _nameConflicts;
+        /// <summary>
         /// Kept apart from _entitiesMap so ClearUserMapping can drop user-scoped pairs while the
         /// general mapping stays.
         /// </summary>
@@ -42,6 +50,7 @@
             _styleInstancesMap = new Dictionary<string, IDataMoverIntegration>();
             _reportParametersMap = new Dictionary<string, IDataMoverIntegration>();
             _sharedSettingsMap = new Dictionary<string, IDataMoverIntegration>();
+            _nameConflicts = new Dictionary<Type, Dictionary<string, List<IDataMoverIntegration>>>();
             _userEntitiesMap = new Dictionary<Guid, IDataMoverIntegration>();
         }
 
@@ -93,6 +102,47 @@
 
             associatedEntity = null;
             return false;
+        }
+
+        /// <summary>
+        /// True if at least one replacement cannot be found by name, because its name already
+        /// belongs to a different replacement.
+        /// </summary>
+        public bool HasNameConflicts
+        {
+            get { return _nameConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names that more than one replacement claims. The type is the one used for
+        /// the lookup by name; any other type, or null, gives an empty list.
+        /// </summary>
+        public IList<string> GetConflictingNames(Type entityType)
+        {
+            Dictionary<string, List<IDataMoverIntegration>> conflictsByName;
+            if ((entityType != null) && _nameConflicts.TryGetValue(entityType, out conflictsByName))
+                return new List<string>(conflictsByName.Keys);
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the replacements that lost the given name to an earlier one, in the order in
+        /// which they were recorded. The replacement that the lookup by name returns is not
+        /// included. The list is a copy and is empty if there is no conflict.
+        /// </summary>
+        public IList<IDataMoverIntegration> GetNameConflicts(string entityName, Type entityType)
+        {
+            if (!string.IsNullOrWhiteSpace(entityName) && (entityType != null))
+            {
+                Dictionary<string, List<IDataMoverIntegration>> conflictsByName;
+                List<IDataMoverIntegration> replacements;
+                if (_nameConflicts.TryGetValue(entityType, out conflictsByName) &&
+                    conflictsByName.TryGetValue(entityName, out replacements))
+                    return new List<IDataMoverIntegration>(replacements);
+            }
+
+            return new List<IDataMoverIntegration>();
         }
 
         public bool ContainsAssociatedEntity(Guid id)
@@ -145,23 +195,61 @@
                 {
                     if (reportParameter.IsParameterDefinition)
                     {
-                        // A second parameter with the same display name is ignored, so the first
-                        // mapped one stays.
-                        if (!_reportParametersMap.ContainsKey(originalEntity.EntityDisplayName))
-                            _reportParametersMap.Add(originalEntity.EntityDisplayName, newEntity);
+                        // A second parameter with the same display name does not replace the first
+                        // mapped one; it is kept as a name conflict.
+                        AddNameRelation(_reportParametersMap, typeof(ReportParameterDefinition),
+                            originalEntity.EntityDisplayName, newEntity);
                     }
                     else
                     {
-                        if (!_sharedSettingsMap.ContainsKey(originalEntity.EntityDisplayName))
-                            _sharedSettingsMap.Add(originalEntity.EntityDisplayName, newEntity);
+                        AddNameRelation(_sharedSettingsMap, typeof(ReportSettingDefinition),
+                            originalEntity.EntityDisplayName, newEntity);
                     }
                 }
             }
             else if (originalEntity.GetType() == typeof(StyleInstance))
             {
-                if (!_styleInstancesMap.ContainsKey(originalEntity.EntityDisplayName))
-                    _styleInstancesMap.Add(originalEntity.EntityDisplayName, newEntity);
-            }
+                AddNameRelation(_styleInstancesMap, typeof(StyleInstance),
+                    originalEntity.EntityDisplayName, newEntity);
+            }
+        }
+
+        private void AddNameRelation(Dictionary<string, IDataMoverIntegration> nameMap, Type lookupType, string entityName, IDataMoverIntegration newEntity)
+        {
+            IDataMoverIntegration mappedEntity;
+            if (!nameMap.TryGetValue(entityName, out mappedEntity))
+            {
+                nameMap.Add(entityName, newEntity);
+                return;
+            }
+
+            // The same replacement arriving again is no conflict, and a null one loses nothing.
+            // Blank names are not reported.
+            if ((newEntity != null) &&
+                !string.IsNullOrWhiteSpace(entityName) &&
+                !ReferenceEquals(mappedEntity, newEntity))
+                AddNameConflict(lookupType, entityName, newEntity);
+        }
+
+        private void AddNameConflict(Type lookupType, string entityName, IDataMoverIntegration newEntity)
+        {
+            Dictionary<string, List<IDataMoverIntegration>> conflictsByName;
+            if (!_nameConflicts.TryGetValue(lookupType, out conflictsByName))
+            {
+                conflictsByName = new Dictionary<string, List<IDataMoverIntegration>>();
+                _nameConflicts.Add(lookupType, conflictsByName);
+            }
+
+            List<IDataMoverIntegration> replacements;
+            if (!conflictsByName.TryGetValue(entityName, out replacements))
+            {
+                replacements = new List<IDataMoverIntegration>();
+                conflictsByName.Add(entityName, replacements);
+            }
+
+            // Compared by reference, since two clones with equal content are still two entities.
+            if (!replacements.Exists(replacement => ReferenceEquals(replacement, newEntity)))
+                replacements.Add(newEntity);
         }
 
         private void AddDerivedRelations(IDataMoverIntegration originalEntity, IDataMoverIntegration newEntity)
